On the account form, the access list shows one switch per right, and each one has to be flipped by hand. An administrator who wants to give an account full access, or take every right away, must tap every row before saving. Please add a single action to the modal that switches the whole list at once. If some rows are off, it turns them all on. If every row is already on, it turns them all off. Nothing should be written until the user saves, and the other forms must stay unaffected.

When the command is NomCont and a row is found in adm_nomenc, SetNom builds the access list. It reads ValNom as a column name of adm_acces and selects id, nume, info, activ and that column for every row with tip='x'. It then adds one Item per row, with IsToggled true when that column holds the text 1. SaveForm later loops over Items and issues one UPDATE per item, writing 1 or 0 into the same column. The view model only offers SaveCommand and ImgCommand. Every change to the list therefore has to go through the individual toggles bound to each Item.

That is the whole gap. Granting or revoking everything for an account is probably the most common case, and it costs one tap per row. With ten rights of which three are on, making the account a full administrator takes seven separate taps. No bulk action exists anywhere in the class.

The behaviour I want is one command with no parameter that flips the whole list. If any row is off, every row is set on. If every row is already on, every row is set off. A single button can then serve both directions, which fits a modal that already squeezes several forms into one page. I also considered two commands, one to select all and one to clear all. That means two buttons, and the XAML would have to show both only for accounts. One command bound to a button that is visible when IsListWiew is true is simpler.

The command has to decide from the rows themselves, not from some stored flag. The user may have changed individual toggles since the load, and the view model has no hook into those changes. Items.Any(row => !row.IsToggled) gives the target state from whatever the rows hold at the moment of the tap. I use a distinct lambda name so it cannot clash with the loop index.

The less obvious part is how the change reaches the screen. Item is only ever built with an object initializer here, and I cannot rely on it raising property change notifications; it probably does not. If I only assigned IsToggled in place, the saved values would change while the switches on screen stayed put. Save would then write something different from what the user sees, and that is worse than no feature. Items is an ObservableCollection, so assigning Items[i] to a new Item raises a Replace notification and the list redraws that cell whatever Item does. The copy carries over Id, Denumire, Description and IsVisible and sets the new IsToggled. SetNom only ever sets those five members, so nothing it loaded is lost. Rows that already have the target state are skipped, which avoids redrawing them needlessly.

SaveForm needs no change. It iterates Items and reads item.Id and item.IsToggled. The replacement objects have the same ids in the same order, so the UPDATE statements are the ones the user would have produced by tapping each row. The command itself never touches the database, as the task asks. If the user leaves without saving, nothing is written.

Edge cases come next. The command returns at once when IsListWiew is false, so on DepArt, AdmLiv, the other nomenclature forms or a series it does nothing, even if some view binds it by mistake. It also returns when Items is empty. That happens for a NomCont record that was not found, because IsListWiew is then never set and no rows are loaded. It also happens when adm_acces has no matching rows, and then nothing should flip. A list where all rows are on turns entirely off. A list where all rows are off turns entirely on. A mixed list always goes to all on, never to all off, so the outcome of a tap is predictable.

To take the example values: with ten rows where rows 2, 5 and 9 are on, today the user needs seven taps to reach all on. With the command, one tap gives target true, replaces the seven rows that are off, and leaves rows 2, 5 and 9 untouched. A second tap finds no row off, so the target is false and all ten rows are replaced with IsToggled false. Saving after the first tap writes 1 into the ValNom column for all ten ids, one UPDATE each, exactly as before.

The changes are small and stay together. A new ICommand property next to SaveCommand and ImgCommand, assigned in the constructor the same way with new Command. A private method placed after OpenImage. An updated summary on Items so it no longer implies the list only changes row by row. The XAML page has to bind a button to the new command, probably shown with IsListWiew. Binding uses the property name, so that name has to stay stable once the page depends on it. The page creates the view model with its parameterless constructor and keeps it in _vm, and that construction is unchanged.

A test should pin down the target rule: mixed goes to all on, all on goes to all off, all off goes to all on. It should check that ids and descriptions survive the replacement and that the collection raises Replace notifications rather than a reset. It should also confirm the command is inert when IsListWiew is false or Items is empty, and that no database call happens until SaveCommand runs.

@@ -34,11 +34,17 @@
     {
         /// <summary>
         /// Rows for the NomCont access list. They are filled only in SetNom, and SaveForm writes
-        /// them back with one UPDATE per item.
+        /// them back with one UPDATE per item. ToggleAllCommand can switch every row at once
+        /// before saving.
         /// </summary>
         public ObservableCollection<Item> Items { get; }
         public ICommand SaveCommand { get; set; }
         public ICommand ImgCommand { get; set; }
+        /// <summary>
+        /// Turns every access row on, or off when all rows are already on. Only the toggles in
+        /// Items change; nothing is written until SaveCommand runs.
+        /// </summary>
+        public ICommand ToggleAllCommand { get; set; }
 
         /// <summary>
         /// These are defaults until LoadItem replaces them with stored values. They are spliced
@@ -97,6 +103,7 @@
         {
             SaveCommand = new Command(SaveForm);
             ImgCommand = new Command(OpenImage);
+            ToggleAllCommand = new Command(ToggleAll);
             Items = new ObservableCollection<Item>();
         }
 
@@ -411,6 +418,30 @@
             if (ImgDep == null)
             {
                 ImgDep = save;
+            }
+        }
+
+        /// <summary>
+        /// Sets every access row to the same state. If any row is off, all rows are turned on;
+        /// if every row is already on, all rows are turned off. Rows are replaced rather than
+        /// changed in place so the list redraws each toggle. Does nothing outside the account
+        /// list or when the list is empty.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (!IsListWiew || Items.Count == 0)
+            {
+                return;
+            }
+            bool target = Items.Any(row => !row.IsToggled);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Item it = Items[i];
+                if (it.IsToggled == target)
+                {
+                    continue;
+                }
+                Items[i] = new Item { Id = it.Id, Denumire = it.Denumire, Description = it.Description, IsVisible = it.IsVisible, IsToggled = target };
             }
         }
 
